The Products helper in the TestWCFSQLAdapter tests builds each SellStartDate month by putting a literal "0" in front of i+1. That only works for the first nine products. From the tenth product on it produces dates like 2026-010-01, so nobody can write a valid test batch with more than nine products.

I want the helper to produce valid data for a batch of any length, with the values the existing tests rely on left unchanged. I also want tests showing that larger batches map, validate, insert and fail the way small ones do.

Today Products builds one Product element per number, and every value comes from the index i. Name is "Product " + i, StandardCost is "1" + i + ".50", ListPrice is "2" + i + ".99", and SellStartDate is "2026-0" + (i + 1) + "-01T00:00:00". The cost and price work for any index, because i=10 just gives "110.50" and "210.99", and both are still decimals. The date is the part that breaks. The "0" is a fixed prefix, not padding. For i=0 the date is "2026-01-01T00:00:00", which is fine. For i=9 it becomes "2026-010-01T00:00:00", which is not a valid xs:dateTime. For i=11 it becomes "2026-012-01T00:00:00". So once a batch passes nine products, the helper produces a document that fails validation for a reason unrelated to the test.

That limit matters because the interesting behaviour of Orchestration_1 is in the batch itself. The insert returns one identity per row, in insert order, and a repeated number anywhere in the batch should fail the whole run. A test that stays at a few products never checks that identities go past a single digit. It also never checks that a duplicate near the end of a long batch is caught just like one in the second position.

The fix has to keep every value the existing tests assert. The first map test expects 2026-02-01 for i=1. The direct-run test depends on 20.99 being the first product's list price. So the month must still be i+1 for i from 0 to 8, and cost and price stay exactly as they are. I format the month as ((i % 12) + 1).ToString("00"). That gives "01" to "09" for the first nine products, exactly as before, then "10", "11" and "12". At i=12 it wraps back to "01".

I considered other ways to get a valid date. One is building a DateTime and calling AddMonths(i). Another is carrying the overflow into the year. Either keeps dates unique, but nothing here needs unique dates. The table's unique key is on the product number, as the duplicate-key tests show. Wrapping stays a simple string expression, which fits the rest of the helper, and it never leaves 2026. I also considered making the helper throw past twelve products. That would just bring back the limit at a different number. The doc comment on Products describes the month, so I rewrite it to give the mod-12 rule and the two-digit padding. I also add the i=9 and i=12 examples to it, so the next reader doesn't have to work out the wrap.

Writing twelve product numbers by hand in every new test would be noisy. I add a small Numbers(count) helper that returns PN-01, PN-02 and so on, using the same two-digit formatting. It returns an array, so a test can overwrite one element to make a duplicate before passing it to the params parameter of Products. The file header says what each helper is for, so it gets a sentence for Numbers and a note that Products now handles batches of any length.

The first new test sends a twelve-product batch through the map. It checks that twelve rows come out, counted the same line-based way the existing map test counts them. It checks that the tenth product (i=9) gets "2026-10-01T00:00:00" and the twelfth gets "2026-12-01T00:00:00". It also checks that no "2026-010" string appears anywhere, which is exactly the regression the helper change prevents. It pins the twelfth product's StandardCost 111.50 and ListPrice 211.99, and checks that the output is still valid against the Insert schema.

The second test covers receive. A valid twelve-product batch should exit with 0 and contain no "invalid". Then it swaps a late price for "cheap" and expects the same decimal datatype message the single-product test checks. The swap is only safe if the searched text is unique. "211.99" belongs only to i=11. The i=1 price "21.99" doesn't contain it, and neither do "111.50" nor any date. So Replace changes exactly one value, the last one.

The third test runs Orchestration_1 on twelve products and expects identities "1" through "12" in order. It reuses the existing trick of taking the text between the first '>' and the next '<' on each line that contains "<long". I build the expected sequence with Enumerable.Range(1, 12).Select(n => n.ToString()), so both sides are sequences of strings and Assert.Equal compares them element by element. Two-digit identities are the real new coverage here, because "10" would be the first value whose text is longer than one character.

The fourth test makes a duplicate late in a long batch. It takes Numbers(12) and sets element 11 equal to element 0, so PN-01 appears first and last. The run should return 1, report "The duplicate key value is (PN-01)", and never print "sent on". That matches the shape of the existing two-product duplicate test, but the second copy of the key now comes after eleven good rows. If the orchestration committed rows one at a time and sent a partial response, this test would catch it.

For callers, nothing about Products changes for batches of nine or fewer products. For those, ((i % 12) + 1).ToString("00") produces the same two characters as "0" + (i + 1). The existing Replace("20.99", "cheap") calls still hit the first product's price. No exit code, message text or assertion in the current tests is loosened.

One edge case: a batch longer than twelve products reuses months, so i=0 and i=12 both get 2026-01-01. That is harmless because dates aren't part of any key. The doc comment states the wrap so it doesn't surprise anyone later. Another: Numbers only pads to two digits, so past 99 products the names get longer but stay distinct. That is well beyond anything these tests need.

The new tests follow the file's style: HostRun.Execute with an out string, Assert.Equal on the exit code first, then Contains checks, and short comments explaining why each expected value is what it is, with the index it comes from.

@@ -4,7 +4,9 @@
  * failure and refusal paths, and the deployment listing. Most tests go through HostRun.Execute
  * with "map", "receive" or "run". One test calls Host.Program.Run directly with a single
  * Host.SqlAdapter, so the table state it holds carries from run to run. Products generates the
- * input batch, and Document parses it for the direct calls.
+ * input batch of any length, and Numbers supplies distinct product numbers for batches too long
+ * to spell out. Document parses a batch for the direct calls. Batches of more than nine products
+ * are covered for the map, receive, the insert and the duplicate-key failure.
  */
 namespace Enterprise.Tests {
     using System.IO;
@@ -15,12 +17,20 @@
     public class TestWCFSQLAdapterTests {
         /// <summary>
         /// Product i gets Name "Product i", StandardCost "1i.50", ListPrice "2i.99" and month
-        /// "0"+(i+1). For example, i=1 gives 11.50, 21.99 and 2026-02-01.
+        /// (i mod 12)+1 padded to two digits. For example, i=1 gives 11.50, 21.99 and 2026-02-01,
+        /// i=9 gives 19.50, 29.99 and 2026-10-01, and i=12 wraps back to 2026-01-01.
         /// </summary>
         private static string Products(params string[] numbers) {
             return "<ns0:Products xmlns:ns0=\"http://TestWCFSQLAdapter.NewProducts\">" + string.Concat(numbers.Select((n, i) =>
                 "<Product><Name>Product " + i + "</Name><ProductNumber>" + n + "</ProductNumber><StandardCost>1" + i + ".50</StandardCost>" +
-                "<ListPrice>2" + i + ".99</ListPrice><SellStartDate>2026-0" + (i + 1) + "-01T00:00:00</SellStartDate></Product>")) + "</ns0:Products>";
+                "<ListPrice>2" + i + ".99</ListPrice><SellStartDate>2026-" + ((i % 12) + 1).ToString("00") + "-01T00:00:00</SellStartDate></Product>")) + "</ns0:Products>";
+        }
+
+        /// <summary>
+        /// Distinct product numbers PN-01, PN-02 and so on, for batches too long to spell out.
+        /// </summary>
+        private static string[] Numbers(int count) {
+            return Enumerable.Range(1, count).Select(n => "PN-" + n.ToString("00")).ToArray();
         }
 
         /// <summary>
@@ -50,11 +60,38 @@
         }
 
         [Fact]
+        public void Transform_1_maps_a_batch_of_more_than_nine_products() {
+            string output;
+            Assert.Equal(0, HostRun.Execute(out output, "map", "TestWCFSQLAdapter.Transform_1", Products(Numbers(12))));
+            Assert.Equal(12, output.Split('\n').Count(l => l.Contains("<ns3:Product>")));
+            // The tenth to twelfth products (i=9..11) get months 10 to 12, which a fixed "0"
+            // prefix would turn into 2026-010-01 and the like.
+            Assert.Contains("<ns3:SellStartDate>2026-10-01T00:00:00</ns3:SellStartDate>", output);
+            Assert.Contains("<ns3:SellStartDate>2026-12-01T00:00:00</ns3:SellStartDate>", output);
+            Assert.DoesNotContain("2026-010", output);
+            // The twelfth product (i=11) has cost 111.50 and price 211.99.
+            Assert.Contains("<ns3:StandardCost>111.50</ns3:StandardCost>", output);
+            Assert.Contains("<ns3:ListPrice>211.99</ns3:ListPrice>", output);
+            Assert.Contains("valid against TestWCFSQLAdapter.sqlBinding_Product+Insert", output);
+        }
+
+        [Fact]
         public void A_list_price_that_is_not_a_decimal_is_invalid() {
             string output;
             // A single product has ListPrice 20.99 (i=0), so Replace swaps exactly that value.
             Assert.Equal(1, HostRun.Execute(out output, "receive", Products("FR-R01").Replace("20.99", "cheap")));
             Assert.Contains("invalid", output);
+            Assert.Contains("'cheap' is invalid according to its datatype 'http://www.w3.org/2001/XMLSchema:decimal'", output);
+        }
+
+        [Fact]
+        public void A_batch_of_twelve_products_is_valid_and_a_bad_price_at_its_end_is_invalid() {
+            string output;
+            Assert.Equal(0, HostRun.Execute(out output, "receive", Products(Numbers(12))));
+            Assert.DoesNotContain("invalid", output);
+            // Only the twelfth product (i=11) has ListPrice 211.99; the second product's 21.99
+            // does not contain it, so Replace swaps exactly the last price.
+            Assert.Equal(1, HostRun.Execute(out output, "receive", Products(Numbers(12)).Replace("211.99", "cheap")));
             Assert.Contains("'cheap' is invalid according to its datatype 'http://www.w3.org/2001/XMLSchema:decimal'", output);
         }
 
@@ -72,12 +109,35 @@
         }
 
         [Fact]
+        public void Orchestration_1_inserts_a_batch_of_twelve_and_sends_on_twelve_ids_in_order() {
+            string output;
+            Assert.Equal(0, HostRun.Execute(out output, "run", "TestWCFSQLAdapter.Orchestration_1", Products(Numbers(12))));
+            Assert.Contains("sent on P_SQLResponse.Operation_1:", output);
+            // The same extraction as above; identities 10 to 12 are the first with two digits.
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()),
+                output.Split('\n').Where(l => l.Contains("<long")).Select(l => l.Split('>')[1].Split('<')[0]));
+            Assert.Contains("TestWCFSQLAdapter.Orchestration_1 completed", output);
+        }
+
+        [Fact]
         public void Two_products_with_one_number_end_the_instance_with_the_sql_error() {
             string output;
             // A number repeated within one batch fails the whole run with exit code 1, and the
             // check below confirms nothing is sent.
             Assert.Equal(1, HostRun.Execute(out output, "run", "TestWCFSQLAdapter.Orchestration_1", Products("FR-R01", "FR-R01")));
             Assert.Contains("error: TestWCFSQLAdapter.Orchestration_1 ended: Violation of UNIQUE KEY constraint", output);
+            Assert.DoesNotContain("sent on", output);
+        }
+
+        [Fact]
+        public void A_number_repeated_at_the_end_of_a_long_batch_ends_the_instance_with_the_sql_error() {
+            string output;
+            // PN-01 is the first number and also the twelfth, after ten distinct ones.
+            var numbers = Numbers(12);
+            numbers[11] = numbers[0];
+            Assert.Equal(1, HostRun.Execute(out output, "run", "TestWCFSQLAdapter.Orchestration_1", Products(numbers)));
+            Assert.Contains("error: TestWCFSQLAdapter.Orchestration_1 ended: Violation of UNIQUE KEY constraint", output);
+            Assert.Contains("The duplicate key value is (PN-01)", output);
             Assert.DoesNotContain("sent on", output);
         }
 
